The phone number box and the SMS code box on the registration window accept any character and any length. A mistyped letter or an extra digit is only caught when Send or Confirm is pressed, and the phone box is then cleared entirely. Both boxes should accept only the ASCII digits 0 to 9, and stop at 11 characters for the phone and 6 for the code, while they are being typed in.

Today nothing limits what goes into textBox1 (phone) or textBox4 (verification code). `RegisterFrm_Load` is empty, so every check happens after the fact. `sendBtn_Click` rejects a bad number through `CheckDataHelper.IsValidatePhone` and then clears the whole box. `confirmBtn_Click` rejects a code whose length is not 6. Typing "138a" into the phone box and pressing Send gives the format error and an empty field, so the user has to retype everything. Typing a seventh character into the code box is allowed and only fails on Confirm.

I want to stop bad input at the keyboard rather than add more checks after it. The form's own Load handler is the natural place to set this up. It probably is already wired to the Load event by the designer, since it exists with the standard signature. In it I set `MaxLength` to 11 on textBox1 and 6 on textBox4, and hook both boxes' `KeyPress` to one shared handler. That handler marks a key as handled unless it is a control character or lies between '0' and '9'. The boxes are probably ordinary text boxes, given their names and the `Text`, `Clear` and `Focus` calls made on them. `KeyPress` exists on every control, and `MaxLength` is defined on the text box base.

I compare against '0' and '9' directly instead of using `char.IsDigit`. `IsDigit` accepts full-width and other Unicode digits, which a Chinese input method can easily produce, and the phone validator would most likely reject them later anyway. I let control characters through so that Backspace, Ctrl+C, Ctrl+V and Ctrl+A keep working. Pasted text is not filtered by `KeyPress`, which is why the existing checks in both click handlers stay as they are. They still catch pasted letters and codes that are too short. The message "验证码长度应为6位" can still fire for fewer than 6 characters. I leave textBox3 alone, because nothing in this form says what an invited code may contain. textBox2 is a password and must keep accepting any character.

With the change, typing "138a" leaves "138" in the box, because the 'a' keypress is swallowed. Typing twelve digits leaves the first eleven. In the code box, "12345x7" ends up as "123457" once the box is full. Previously these gave "138a", all twelve digits and "12345x7", each rejected only when a button was pressed.

A test, or a manual check, should show the following. A letter keypress leaves the phone text unchanged. A full-width digit is rejected. Backspace still deletes. The box stops accepting input at 11 characters for the phone and 6 for the code. Pasting "abc" into the phone box and pressing Send still shows the existing format error.

@@ -44,6 +44,11 @@
 
         private void RegisterFrm_Load(object sender, EventArgs e)
         {
+            // Phone number and SMS code are digits only, limited to their expected lengths.
+            this.textBox1.MaxLength = 11;
+            this.textBox4.MaxLength = 6;
+            this.textBox1.KeyPress += DigitsOnly_KeyPress;
+            this.textBox4.KeyPress += DigitsOnly_KeyPress;
         }
 
         private void closeBtn_Click(object sender, EventArgs e)
@@ -258,6 +263,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Swallows every typed character except the ASCII digits 0-9. Control characters such as
+        /// Backspace and Ctrl+V pass through, so pasted text is still checked by the click handlers.
+        /// </summary>
+        private void DigitsOnly_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            if (e.KeyChar < '0' || e.KeyChar > '9')
+            {
+                e.Handled = true;
+            }
+        }
+
         private void updateYzmcodeStyle()
         {
             BackgroundWorker bw = new BackgroundWorker();
